Leaderboard rows in the PvP screen hide bad data instead of reporting it. A badge id the client doesn't know quietly shows the first badge. A negative rank index prints "0." in the top-three colour. An empty team name leaves a blank row. A prefab with an unassigned reference only fails with an unhelpful null error. We want each of these cases reported in the Unity console with enough row detail to trace it back to the server record, plus an optional per-row trace. What every row displays must not change.

Each row takes a LeaderBoardInfo in Initialize. From it the row chooses the user or opponent layout, sets the team badge, writes the team name and fills in position and points. Most of that happens without any checks. When the data is odd, the row still draws something plausible and nobody finds out. The leaderboard probably builds these rows in a loop, one per record, so a single bad record is hard to spot by looking at the screen.

SetBadge is the clearest case. It compares badgeIndex with GlobalParams.Instance.TeamBadges.Count, and anything at or above the count becomes 0. With five loaded badges, badge 7 shows badge 0. Nothing records that a substitution happened. That usually means the server knows a badge the client hasn't loaded, which someone should hear about. The same comparison lets a negative badgeIndex through, because -1 is less than the count. TeamBadges[-1] then throws from deep inside the list indexer. If TeamBadges is empty, _index is 0 and indexing throws as well. In both cases the exception names no row and no value.

Rank has a similar quiet path. GetPosition adds one to info.index, and SetColorToLabel only tests index < 3. An index of -1 therefore prints "0.", picks up colorOneToThreePositionLabel, and gets no background from EnabledBackgroundBadge, since that only handles 1 to 3. The row looks like a top-three entry with a position of zero. That is clearly wrong data, yet it is drawn as if valid.

SetTeamNameInformation copies info.teamname straight into the label. An empty or null name gives a blank row with no explanation.

The serialized references (the three rank backgrounds, badge, the three labels and the two layout transforms) are assumed to be wired in the prefab. Another scene loads the row as an asset called "ItemLeaderboardPvP", so a prefab edit that drops a reference would break both places. The only symptom would be a generic failure on the first use of that field, without saying which field.

My approach is to leave every display decision as it is and report the anomalies next to where they occur. I considered making SetBadge clamp negative indices, or making Initialize skip bad rows. Either would change what callers get today, and the task is to make problems visible, not to quietly patch more of them. So the negative badge index and the empty badge list log an error and then fall through to the same indexing, which throws the same exception it throws now. The reader of that exception will now have the row details just above it in the console. The out-of-range case logs a warning, because the fallback is deliberate and the row stays usable. I read the count once into a local. That is the same value the old code read once inline, so the comparison and the result are unchanged.

Every message should identify the row, so I need one helper that formats the GameObject name, talvaniaId, index, team name, badge id and pvppoints. Every log call passes `this` as the context object, so clicking the message in the editor selects the row. I don't null-check info in that helper. It is only called after Initialize has assigned info, and I'm not sure LeaderBoardInfo is a class, so a comparison with null might not even compile. A shared prefix constant keeps the messages easy to filter.

For the references, a small validation pass at the top of Initialize checks each serialized field and names the missing one. The check goes through a helper taking a UnityEngine.Object, so Unity's overloaded null test also catches destroyed objects. SimpleSprite, SpriteText and SysFontText are probably all components, given that the code reaches .transform and sets properties on them, so they convert to Object. The pass only logs. Initialize then continues exactly as before, so whatever exception a missing field causes today still happens, just after a message that names the field.

A per-row trace is useful when checking a whole list, but logging every row on every refresh would be noise. I'll add a serialized bool that defaults to false. When it is set on the prefab, Initialize logs the row description and whether IsUser matched. It is a new inspector field on the prefab, not a stored format or server setting, and existing instances get false, so nothing changes for them. IsUser is read only after info is assigned, which is already what the getter requires.

Examples. A record with index 0, badge 2 and five badges loaded produces no output, unless the trace flag is on. It still shows "1.", the gold background and badge 2, as it does today. A record with index 5 and badge 7 against five badges shows "6.", no rank background and badge 0, both now and afterwards. Afterwards it also warns that badge index 7 is out of range for 5 loaded team badges and that badge 0 is shown instead, followed by the row description. A record with index -1 still shows "0." in the top-three colour, and now also logs a warning about a negative leaderboard index. A record with badge -1 still throws from the list. Before it throws, it logs an error naming the badge value and the row.

Nothing callers rely on changes. Initialize keeps its signature, the LeaderBoardInfo it receives is used the same way, and both existing call sites compile and behave as before. Only private members and one inspector field are new. The comment in SetBadge about falling back to the first badge stays true for indices at or above the count. I'll keep that method's space-based indentation so it matches the surrounding lines there.

A test should confirm that the displayed outputs are identical for the cases above: position text, label colour, which rank background has scale one, and the chosen badge texture. It should also assert the expected log messages with Unity's log assertion helpers. The warning for badge 7 with five badges, the warning for index -1 and the warning for an empty team name should each appear exactly once. A valid row with the trace flag off should log nothing. The negative-badge case should log its error and then still throw ArgumentOutOfRangeException, which shows that the existing failure mode is preserved.

@@ -35,6 +35,14 @@
 	private Color opponentsNameColor;
 	[SerializeField]
 	private Color playerNameColor;
+	/// <summary>
+	/// When set, every Initialize call writes the row's data to the console. Anomalies are reported
+	/// regardless of this flag.
+	/// </summary>
+	[SerializeField]
+	private bool logRowDetails;
+
+	private const string LogPrefix = "ItemLeaderboardPvP: ";
 
 	private LeaderBoardInfo info;
 
@@ -58,6 +66,9 @@
 	public void Initialize(LeaderBoardInfo information)
 	{
 		info = information;
+		ValidateReferences();
+		if (logRowDetails)
+			Debug.Log(LogPrefix + "initializing row " + DescribeRow() + ", isUser=" + IsUser, this);
 		// Exactly one of the two layouts is visible: itemUser when the row's talvaniaId matches
 		// the signed-in UserID, item otherwise.
 		itemUser.localScale = GetSizeItemUser();
@@ -69,6 +80,8 @@
 
 	private void SetTeamNameInformation(LeaderBoardInfo info)
 	{
+		if (string.IsNullOrEmpty(info.teamname))
+			Debug.LogWarning(LogPrefix + "empty team name, the row will show a blank name for " + DescribeRow(), this);
 		teamNameLabel.Text = info.teamname;
 		teamNameLabel.FontColor = SetColorToTeamNameLabel();
 	}
@@ -83,6 +96,8 @@
 
 	private void SetInformationPosition(LeaderBoardInfo info)
 	{
+		if (info.index < 0)
+			Debug.LogWarning(LogPrefix + "negative leaderboard index " + info.index + ", the row will show position " + (info.index + 1) + " without a rank background for " + DescribeRow(), this);
 		// GetPosition also sets the rank background badge as a side effect.
 		positionLabel.Text = GetPosition(info.index);
 		positionLabel.SetColor(SetColorToLabel(info.index));
@@ -140,7 +155,14 @@
 	{
         // An out-of-range badge index falls back to the first badge; with 5 badges, badge 7 shows
         // badge 0.
-        int _index = badgeIndex < GlobalParams.Instance.TeamBadges.Count ? badgeIndex : 0;
+        int badgeCount = GlobalParams.Instance.TeamBadges.Count;
+        if (badgeCount == 0)
+            Debug.LogError(LogPrefix + "no team badges are loaded, cannot show badge " + badgeIndex + " for " + DescribeRow(), this);
+        else if (badgeIndex < 0)
+            Debug.LogError(LogPrefix + "negative badge index " + badgeIndex + " for " + DescribeRow(), this);
+        else if (badgeIndex >= badgeCount)
+            Debug.LogWarning(LogPrefix + "badge index " + badgeIndex + " is out of range for " + badgeCount + " loaded team badges, showing badge 0 instead for " + DescribeRow(), this);
+        int _index = badgeIndex < badgeCount ? badgeIndex : 0;
         Texture2D badgeTex = GlobalParams.Instance.TeamBadges[_index].Logo;
         badge.SetTexture(badgeTex);
         badge.UpdateUVs();
@@ -155,4 +177,36 @@
 	{
 		return IsUser ? sizeInactive : sizeActive;
 	}
+
+	/// <summary>
+	/// Identifies the row in log messages. Only valid once Initialize has set info.
+	/// </summary>
+	private string DescribeRow()
+	{
+		return string.Format("{0} [talvaniaId={1}, index={2}, team='{3}', badge={4}, pvppoints={5}]",
+			name, info.talvaniaId, info.index, info.teamname, info.badge, info.pvppoints);
+	}
+
+	/// <summary>
+	/// Reports serialized references that are not wired in the prefab. It only logs; a missing
+	/// reference still fails where it is first used.
+	/// </summary>
+	private void ValidateReferences()
+	{
+		ReportMissing(bronzeBadge, "bronzeBadge");
+		ReportMissing(silverBadge, "silverBadge");
+		ReportMissing(goldBadge, "goldBadge");
+		ReportMissing(badge, "badge");
+		ReportMissing(positionLabel, "positionLabel");
+		ReportMissing(teamNameLabel, "teamNameLabel");
+		ReportMissing(pointsLabel, "pointsLabel");
+		ReportMissing(itemUser, "itemUser");
+		ReportMissing(item, "item");
+	}
+
+	private void ReportMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+			Debug.LogError(LogPrefix + "serialized reference '" + fieldName + "' is not assigned on " + name, this);
+	}
 }
